The nullable colour, quaternion and vector fields take text only as the plain separated components they write themselves. They make no provision for the form Unity prints, such as (1.0, 2.0, 3.0) or RGBA(1.000, 0.500, 0.000, 1.000), so a value copied from the console has to be stripped by hand first. These five fields should also read Unity's printed form when it has the right number of components, ignoring whitespace around it. Any other text must be treated exactly as it is now, and the text and binary the fields write must not change.

The five nullable fields backed by float arrays all turn text into a value the same way. `StructFromString` hands the whole string to `BGFieldCodec.Split` with a fixed component count, 4 for `Color`, `Quaternion` and `Vector4`, 3 for `Vector3` and 2 for `Vector2`, and passes the result to the matching codec conversion. That pairs with `StructToString`, which joins the floats with `BGFieldCodec.Join`. Nothing in these methods looks at the text before it is split.

That is enough for text the database wrote itself, but people also type or paste values. The most common source of a vector in a Unity project is its own `ToString`, the thing a log line shows, and that wraps the numbers in parentheses. A colour gets the letters RGBA in front as well. With the present code the first piece of such a string still carries a parenthesis and so does the last, and neither is a number. The codec probably rejects them; at any rate these fields do nothing to help.

Take a `Vector3` field given "(1.0, 2.0, 3.0)". Today the complete string, parentheses included, goes to `Split` with 3. What I want is the vector 1, 2, 3. For a `Color` field given "RGBA(1.000, 0.500, 0.000, 1.000)" the whole string goes to `Split` with 4, and I want 1, 0.5, 0, 1. In contrast, whatever `Join` produces for a vector has no reason to begin with a parenthesis, so the two forms can be told apart by their first and last characters.

The smallest idea would be to trim the parentheses and give the remainder to `Split`. I decide against that because it relies on the codec using the same separator as Unity and tolerating the space after each comma, and I would rather not tie the feature to either. Unity's form is fixed by Unity, so it deserves its own small reader: split on commas, parse each part with the invariant culture, and demand the exact component count.

Teaching `BGFieldCodec.Split` itself about the printed form is the other obvious route. It is shared, though, and the list fields use the same codec for the same types, so a change there would reach fields nobody is asking about. Keeping the reader next to the nullable fields limits the effect to the five classes that need it. I make it internal, since it is a helper for these classes and not something a project should build on.

The reader reports success or failure instead of throwing. When the text is not a complete match, each field falls back to the very call it makes today, with the original untrimmed string. So "(1.0, 2.0)" in a `Vector3` field has two parts instead of three, is declined, and reaches `Split` just as before, with whatever error or result that gives now. The same goes for a missing closing parenthesis, a part that is not a number, or a null string. I like this because it leaves the existing error behaviour alone and avoids a second set of messages.

The boundaries of the check need a little care. The text must be longer than the prefix plus the opening parenthesis, so a lone "(" is declined before the substring is taken. For "()" the inner text is empty, which splits into a single empty part, and no field expects a count of one. Whitespace around the whole text is trimmed for the check, and `NumberStyles.Float` already allows the space in front of each later component while refusing group separators.

Colour is the one type with a prefix. I pass "RGBA" for it and an empty string for the others, so a bare "(1, 0, 0, 1)" is not taken as a printed colour and follows the old path. One trap remains: `Color32` prints with the same prefix but with byte values, so "RGBA(255, 0, 0, 255)" reads as components of 255. I cannot separate that safely, because a `Color` may legitimately hold components above one, so the numbers are taken literally and not rescaled.

Reading the printed form is not a lossless round trip, since Unity rounds to a few decimals when it prints. That is a good reason to keep `StructToString` as it is and accept this form only on input. Saved text keeps whatever precision the codec gives it, and the binary methods are not involved at all, so existing databases load as they do now.

Component order has to agree between the two sides. Unity prints r, g, b, a for a colour and x, y, z, w for a quaternion, and I feed the array straight into `ToColor` and `ToQuaternion`. Those conversions almost certainly use the same order, but it still has to be checked, because a quaternion with w first would produce a wrong rotation without any error.

Nothing changes for code that creates these fields. The table creation command in the editor builds each of them from a meta and a name, and the constructors stay as they are. The comments do need attention: the one on `Color` says that `StructFromString` splits the text into 4 parts, which becomes only half the story, and the vector comments explain the count purely in terms of `Split` and `ReadFloats`. The header should mention the extra input form too, since it says the choices match those of the list fields.

A test should set each of the five fields from its printed text and compare components, using unequal values so that a swapped order shows. It should also write a value to text and read it back, to show that the fields' own form still works, and run once under a culture with a decimal comma, where "(1.5, 2.5)" must still give 1.5 and 2.5. Finally, a printed vector with the wrong number of components should behave exactly as the codec alone does with the same string.

@@ -4,14 +4,51 @@
  * from binary. These methods take and return T, not T?, so a null value never reaches them; null
  * is dealt with outside this file. The per-type choices are the same as in the list fields:
  * BGFieldCodec for numbers and bools, float arrays with a fixed component count for Color,
- * Quaternion and the vectors, and BGId wrapping for Guid.
+ * Quaternion and the vectors, and BGId wrapping for Guid. In addition, the float array types here
+ * read the text Unity prints for a value, such as (1.0, 2.0, 3.0); they never write that form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
+    /// Reads the text Unity itself prints for a Color, a Quaternion or a vector, for example
+    /// "(1.0, 2.0, 3.0)" or "RGBA(1.000, 0.500, 0.000, 1.000)"
+    /// </summary>
+    internal static class BGPrintedFloats
+    {
+        /// <summary>
+        /// Returns false for any text that is not the prefix followed by exactly count numbers in
+        /// parentheses, so the caller can pass that text to BGFieldCodec.Split instead.
+        /// </summary>
+        public static bool TryParse(string value, string prefix, int count, out float[] floats)
+        {
+            floats = null;
+            if (value == null) return false;
+
+            var text = value.Trim();
+            var start = prefix.Length + 1;
+            if (text.Length <= start || text[text.Length - 1] != ')') return false;
+            if (!text.StartsWith(prefix + "(", global::System.StringComparison.Ordinal)) return false;
+
+            var parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != count) return false;
+
+            var result = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                // the comma separates components, so the decimal separator is always a dot
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i])) return false;
+            }
+
+            floats = result;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Field holding bool? values
     /// </summary>
     [BGField.FieldDescriptor(Name = "bool?", Folder = "Nullable", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerBoolNullable")]
@@ -61,12 +98,17 @@
         }
 
         /// <summary>
-        /// A Color value becomes its float components joined into one string; StructFromString
-        /// splits it into 4 parts and rebuilds it with ToColor.
+        /// A Color value becomes its float components joined into one string.
         /// </summary>
         protected override string StructToString(Color value) => BGFieldCodec.Join(BGFieldCodec.ToFloats(value));
 
-        protected override Color StructFromString(string value) => BGFieldCodec.ToColor(BGFieldCodec.Split(value, 4));
+        /// <summary>
+        /// Reads Unity's printed RGBA(r, g, b, a), or else splits the joined text into 4 parts.
+        /// Printed components are taken as they are, so Color32 bytes are not rescaled.
+        /// </summary>
+        protected override Color StructFromString(string value) => BGPrintedFloats.TryParse(value, "RGBA", 4, out var floats)
+            ? BGFieldCodec.ToColor(floats)
+            : BGFieldCodec.ToColor(BGFieldCodec.Split(value, 4));
 
         /// <summary>
         /// Binary holds the same 4 floats, which ReadStruct reads back with ReadFloats(reader, 4).
@@ -245,7 +287,12 @@
         /// </summary>
         protected override string StructToString(Quaternion value) => BGFieldCodec.Join(BGFieldCodec.ToFloats(value));
 
-        protected override Quaternion StructFromString(string value) => BGFieldCodec.ToQuaternion(BGFieldCodec.Split(value, 4));
+        /// <summary>
+        /// Reads Unity's printed (x, y, z, w), or else splits the joined text into 4 parts.
+        /// </summary>
+        protected override Quaternion StructFromString(string value) => BGPrintedFloats.TryParse(value, "", 4, out var floats)
+            ? BGFieldCodec.ToQuaternion(floats)
+            : BGFieldCodec.ToQuaternion(BGFieldCodec.Split(value, 4));
 
         /// <summary>
         /// Binary writes the four floats, and ReadStruct reads 4 back.
@@ -272,9 +319,12 @@
         protected override string StructToString(Vector2 value) => BGFieldCodec.Join(BGFieldCodec.ToFloats(value));
 
         /// <summary>
-        /// A Vector2 has two components, so both Split and ReadFloats are given 2.
-        /// </summary>
-        protected override Vector2 StructFromString(string value) => BGFieldCodec.ToVector2(BGFieldCodec.Split(value, 2));
+        /// A Vector2 has two components, so TryParse, Split and ReadFloats are all given 2. Unity's
+        /// printed (x, y) is tried before the joined text.
+        /// </summary>
+        protected override Vector2 StructFromString(string value) => BGPrintedFloats.TryParse(value, "", 2, out var floats)
+            ? BGFieldCodec.ToVector2(floats)
+            : BGFieldCodec.ToVector2(BGFieldCodec.Split(value, 2));
 
         protected override void WriteStruct(BGBinaryWriter writer, Vector2 value) => BGFieldCodec.Write(writer, BGFieldCodec.ToFloats(value));
 
@@ -301,9 +351,12 @@
         protected override string StructToString(Vector3 value) => BGFieldCodec.Join(BGFieldCodec.ToFloats(value));
 
         /// <summary>
-        /// A Vector3 has three components, so both Split and ReadFloats are given 3.
-        /// </summary>
-        protected override Vector3 StructFromString(string value) => BGFieldCodec.ToVector3(BGFieldCodec.Split(value, 3));
+        /// A Vector3 has three components, so TryParse, Split and ReadFloats are all given 3. Unity's
+        /// printed (x, y, z) is tried before the joined text.
+        /// </summary>
+        protected override Vector3 StructFromString(string value) => BGPrintedFloats.TryParse(value, "", 3, out var floats)
+            ? BGFieldCodec.ToVector3(floats)
+            : BGFieldCodec.ToVector3(BGFieldCodec.Split(value, 3));
 
         protected override void WriteStruct(BGBinaryWriter writer, Vector3 value) => BGFieldCodec.Write(writer, BGFieldCodec.ToFloats(value));
 
@@ -330,9 +383,12 @@
         protected override string StructToString(Vector4 value) => BGFieldCodec.Join(BGFieldCodec.ToFloats(value));
 
         /// <summary>
-        /// A Vector4 has four components, as Color and Quaternion do.
-        /// </summary>
-        protected override Vector4 StructFromString(string value) => BGFieldCodec.ToVector4(BGFieldCodec.Split(value, 4));
+        /// A Vector4 has four components, as Color and Quaternion do. Unity's printed (x, y, z, w)
+        /// is tried before the joined text.
+        /// </summary>
+        protected override Vector4 StructFromString(string value) => BGPrintedFloats.TryParse(value, "", 4, out var floats)
+            ? BGFieldCodec.ToVector4(floats)
+            : BGFieldCodec.ToVector4(BGFieldCodec.Split(value, 4));
 
         protected override void WriteStruct(BGBinaryWriter writer, Vector4 value) => BGFieldCodec.Write(writer, BGFieldCodec.ToFloats(value));
 
